When saved style text is damaged or hand-edited wrongly, loading it fails without saying what is wrong. An unknown attribute name gives an ArgumentException with no message, a pair missing its '=' or ';' surfaces as a substring range error, a border value without commas as an array index error, and an unreadable value as whatever the converter throws. Each of these should be an ArgumentException that quotes the offending text and says what is wrong with it, with the converter's own error still available. Text that loads today must load identically, and the saved format must not change.

The parsing side of this class reads text that people can reach: it lives in XML attributes, so it can be truncated, merged badly or edited by hand. The code does stop on bad text, which is right, but it mostly stops by accident. Whoever sees the failure learns that some index or length is wrong, not which piece of the style text caused it.

The clearest case is the name lookup. Any key outside the seventeen known ones ends in a bare ArgumentException with no message, although the method holds the key in its parameter at that moment. Its own comment says the throw aborts both encoding and parsing, so the same silent failure can appear on save as well as on load. Quoting the key is enough for both directions, and the exception type can stay as it is.

The pair splitter has two unguarded lookups. Take "Opaque=True;Spacing=2", where the final semicolon is lost. The first pass is fine and leaves "Spacing=2". There the '=' is at 7 and the semicolon lookup gives -1, so the requested length is -9 and Substring throws an ArgumentOutOfRangeException about a length. With the check in place the same input gives an ArgumentException reading: Style data "Spacing=2" is not closed by a ';'.

The other malformed shape is less obvious. In "Wrap;Opaque=True;" there is an '=', but it belongs to the second pair. Today the name comes out as "Wrap;Opaque" and the value length as 4 - 11 - 1, or -8, so it is again a range error. Testing only for a missing '=' would let this through to the same obscure failure, so I also have to reject an '=' that lies beyond the first semicolon. That means finding the semicolon first, which also lets the message quote just "Wrap" instead of the whole remaining text. An '=' inside a value stays legal, because only the first one is looked at.

The border parser splits on commas and reads the second part unconditionally. Given "Solid" alone, the style converts and then moos[1] throws IndexOutOfRangeException, which is not even an ArgumentException. I check the number of parts straight after the split and say that a style, a colour and a thickness are expected. An empty border value takes the same path, since splitting it yields one empty part.

I am tempted to demand three parts there, because that is what the message describes, but I keep the limit at two. With two parts the present code uses the last part both as colour and as thickness, and a numeric text could conceivably satisfy both conversions. Refusing it would turn something that may load now into an error, which is not the purpose here. A text such as "Solid,Red" still fails, only later, when "Red" is read as a number, and the conversion message covers that.

Conversion failures are the remaining gap. fromString hands the text to CFTools and lets anything it throws escape, so the exception type and the wording depend on the target type. I wrap that one call and throw an ArgumentException naming the text and the type, with the caught exception as its inner exception. For a colour of "Purpel" the message becomes: Cannot convert "Purpel" to Color. A border thickness of "thick" is reported against Int32. Types that are not simple must still return null without throwing, so that test stays outside the guarded call.

An alternative is one large try block around the body of the parsing loop, which could also mention the attribute name. I prefer the narrow version. A broad handler would also catch the lookup's own error and anything raised further on, and would have to tell them apart again. Putting the handling in fromString covers the pieces of a border as well as plain values, and the quoted text is normally enough to find the spot in the saved file.

Callers notice only the failure cases. Code that catches ArgumentException keeps catching the range errors, as ArgumentOutOfRangeException derives from it; code that catches a specific converter exception or IndexOutOfRangeException would miss the new one, so it still has to be checked whether anything around loading does that. NamedStyleCollection wraps live styles by name and iterates over the entries, and the constructor and type it relies on are untouched. Comments that describe the accidental throws have to be corrected along with the code.

Tests should pin the exception type and the quoted fragment for each shape: an unknown key, "Spacing=2" without its semicolon, "Wrap;Opaque=True;", a border of "Solid", and a border with a misspelt colour, where the inner exception must be present. Beside those, "Solid,Red,2" and "Solid,10, 20, 30,2" should still produce the same borders, an empty body should still be accepted without error, and a non-simple type should still give null.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Accepts exactly seventeen names; any other key throws ArgumentException, which aborts
-        /// both encoding and parsing.
+        /// Accepts exactly seventeen names; any other key throws an ArgumentException that quotes
+        /// the key, which aborts both encoding and parsing.
         /// </summary>
         internal StyleAttributesEnum stringToStyleAttributes(string s)
         {
@@ -152,7 +152,7 @@
                 case "Trimming": return StyleAttributesEnum.Trimming;
                 case "Wrap": return StyleAttributesEnum.Wrap;
             }
-            throw (new System.ArgumentException());
+            throw (new System.ArgumentException("Unknown style attribute \"" + s + "\"."));
         }
 
         /// <summary>
@@ -204,12 +204,18 @@
         /// <summary>
         /// The colour is rebuilt from every middle part: "Solid,Red,2" gives three parts and colour
         /// "Red", while "Solid,10, 20, 30,2" gives five parts, colour "10, 20, 30" and thickness 2.
-        /// Fewer than two parts makes moos[1] throw.
+        /// Fewer than two parts throws an ArgumentException that quotes the whole value.
         /// </summary>
         internal object createBorder(string str)
         {
             char[] delim = {','};
             string[] moos = str.Split(delim);
+
+            // Two parts are let through; the last one is then read both as colour and as
+            // thickness, and fromString reports it if either conversion fails.
+            if (moos.Length < 2)
+                throw (new System.ArgumentException("Border value \"" + str +
+                    "\" must hold a style, a colour and a thickness separated by commas."));
 
             BorderStyleEnum styleVal;
             styleVal = (BorderStyleEnum)fromString(moos[0], typeof(BorderStyleEnum));
@@ -231,15 +237,25 @@
         /// Each pass takes the key up to the first '=' and the value up to the first ';', then
         /// drops everything through that ';'. For "Opaque=True;Spacing=2;" the first pass reads
         /// Opaque and "True", leaving "Spacing=2;", and the second reads Spacing and "2", leaving
-        /// an empty body. A pair with no ';' makes IndexOf return -1 and Substring throw.
+        /// an empty body. A pair with no ';' or no '=' throws an ArgumentException that quotes the
+        /// faulty text; pairs before it have already been applied to the style by then.
         /// </summary>
         internal void populateStyle(string body, C1.Util.Styles.Style style)
         {
             while (body.Length > 0)
             {
+                int semiIndex = body.IndexOf(';');
+                if (semiIndex < 0)
+                    throw (new System.ArgumentException("Style data \"" + body +
+                        "\" is not closed by a ';'."));
+
+                // An '=' beyond the first ';' belongs to a later pair, so this pair has none.
                 int eqIndex = body.IndexOf('=');
+                if (eqIndex < 0 || eqIndex > semiIndex)
+                    throw (new System.ArgumentException("Style data \"" + body.Substring(0, semiIndex) +
+                        "\" has no '=' between attribute name and value."));
+
                 string sAtt = body.Substring(0, eqIndex);
-                int semiIndex = body.IndexOf(';');
                 string sStr = body.Substring(eqIndex + 1, semiIndex - eqIndex - 1);
 
                 body = body.Substring(semiIndex + 1);
@@ -323,14 +339,24 @@
 
         /// <summary>
         /// Returns null for types CFTools does not treat as simple, and populateStyle then leaves
-        /// that attribute unset.
+        /// that attribute unset. Text that cannot be converted throws an ArgumentException that
+        /// quotes the text and names the type, with the converter's exception inside it.
         /// </summary>
         internal object fromString(string s, Type type)
         {
-            if (CFTools.IsSimpleType(type))
+            if (!CFTools.IsSimpleType(type))
+                return null;
+
+            try
+            {
                 return CFTools.ConvertFromInvariantString(type, s);
-            else
-                return null;
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the converter, so all of them are caught here.
+                throw (new System.ArgumentException("Cannot convert \"" + s + "\" to " +
+                    type.Name + ".", ex));
+            }
         }
 
     }
